The date-range Z reports, opZSommaSFDate and opZFDate, only accept each date as three separate day, month and year shorts. Callers holding DateTime values must split them by hand, which is easy to get wrong by swapping day and month. Both reports should also accept two DateTime values directly.

Today opZSommaSFDate and opZFDate each take codOpr followed by dD1, mM1, yYYY1, dD2, mM2, yYYY2 and pass them on in that order. Nothing in the wrapper checks those shorts, so a caller who has a DateTime has to pull out Day, Month and Year, cast each to short and line them up correctly. If day and month are swapped and both are 12 or less, the printer gets a different but still plausible date. For 1 March 2024 to 31 March 2024 the caller must write 1, 3, 2024, 31, 3, 2024. Writing 3, 1, 2024 instead asks for 3 January without any error.

I want an overload of each member that takes codOpr and two DateTime values and forwards the same seven shorts. I could have the new overload call the existing seven-short method, which would let an override of that method intercept both paths. But this file is deliberately built from members that never call one another. Each one does the ocx null check and then makes one forwarding call, and the comments rely on that. So each new overload gets its own null check with the member's own name in InvalidActiveXStateException, and then calls this.ocx directly. It stays virtual like every other wrapper. System is already imported, so DateTime needs no new using.

On edge cases, DateTime.Year never goes above 9999, so casting Day, Month and Year to short cannot overflow. The time of day is dropped and only the calendar date reaches the component. As with the short overloads, the wrapper does not check that the first date comes before the second. An inverted pair is forwarded unchanged, so the range check stays with the component and the caller. Existing calls with seven shorts still resolve to the current overloads, because a short argument cannot convert to DateTime. Only a call with exactly codOpr and two DateTime values picks the new one.

With the new lines, opZFDate(0, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)) reaches the component as opZFDate(0, 1, 3, 2024, 31, 3, 2024), the same call a correct hand-split produces today. A test should check that order field by field for both members. It should also check that a null ocx throws InvalidActiveXStateException naming opZSommaSFDate or opZFDate respectively.

@@ -358,6 +358,20 @@
         }
 
         /// <summary>
+        /// Takes the two dates as DateTime values and forwards their day, month and year in the
+        /// same order as the seven-short overload. The time of day is dropped, and the order of
+        /// the two dates is not checked.
+        /// </summary>
+        public virtual short opZSommaSFDate(short codOpr, DateTime data1, DateTime data2)
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("opZSommaSFDate", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return this.ocx.opZSommaSFDate(codOpr, (short) data1.Day, (short) data1.Month, (short) data1.Year, (short) data2.Day, (short) data2.Month, (short) data2.Year);
+        }
+
+        /// <summary>
         /// Same seven-argument layout as opZSommaSFDate, forwarded in the same order without
         /// checks.
         /// </summary>
@@ -368,6 +382,19 @@
                 throw new AxHost.InvalidActiveXStateException("opZFDate", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.opZFDate(codOpr, dD1, mM1, yYYY1, dD2, mM2, yYYY2);
+        }
+
+        /// <summary>
+        /// DateTime form of opZFDate, split into day, month and year the same way as the
+        /// DateTime overload of opZSommaSFDate.
+        /// </summary>
+        public virtual short opZFDate(short codOpr, DateTime data1, DateTime data2)
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("opZFDate", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return this.ocx.opZFDate(codOpr, (short) data1.Day, (short) data1.Month, (short) data1.Year, (short) data2.Day, (short) data2.Month, (short) data2.Year);
         }
 
         /// <summary>
